The controls enum offers a keyboard mode, but a truck set to it does nothing: it never drives, burns no fuel and plays no engine sound. Keyboard play is only possible today by leaving a truck on touch, which needs the on-screen MobileControls in the scene and switches to them whenever the mouse button is held. A truck set to keyboard should behave as the player: it should drive from the Vertical and Horizontal axes alone, with the same fuel budget, effects, sounds and out-of-fuel stop. It should work whether or not MobileControls is present, using it only to show fuel.

The truck controller picks its behaviour from the controlss field. The enum has five values, but the comment on it is honest that FixedUpdate only has branches for touch and auto. After the paused and page checks, FixedUpdate tests auto and then touch, so a truck set to keyboard falls through both and just sits there. Awake only sets up the player (mc, the fuel GUI, the static player field) when controlss is touch. OnEnable only creates idleAudio and accelAudio for touch as well. So a keyboard truck has no input, no fuel logic, no sounds, and it is not registered as player.

The touch branch already does almost everything a keyboard truck needs. Its input selection reads mc.GetAcc and mc.GetLean while mouse button 0 is held, and otherwise falls back to Input.GetAxis on Vertical and Horizontal. The rest of the branch does not care where forwardMul and TiltingMul came from. That covers the wheel probes, drive force, fuel drain, dust, airborne torque, engine pitch, idle sound, fire effects, lean and damping. The gap is that there is no way to get that behaviour without also depending on MobileControls. The touch branch calls mc unguarded in three places: ShowOutofFuelUI when fuel runs out, and SetPlayerFuelGUI twice during the drain.

I considered writing a separate keyboard branch in FixedUpdate. It would copy about a hundred lines of the touch branch and differ only in the input source and the null checks on mc. Two copies of the fuel and audio logic would drift apart the first time someone tunes the drain or the pitch curve. So I want keyboard to share the touch branch. The branch condition becomes touch or keyboard, and only the pieces that really differ get a test on controlss.

The input selection is the first of those pieces. The condition becomes controlss == CONTROLS.touch && Input.GetMouseButton(0). For a touch truck the result is exactly as before. For a keyboard truck the left-hand side is false, so the else path always runs and the axes drive it. A mouse click in a keyboard game then no longer hands control to on-screen buttons that may not exist. I adjust the comment above it to say which kind does what.

The second piece is mc. For keyboard I still look it up with FindObjectOfType in Awake. If it is there, the fuel gauge and the out-of-fuel UI work as for touch. If it is not, nothing breaks. I do not log an error for keyboard, because a missing MobileControls is a normal setup for it. The three uses of mc in FixedUpdate get if (mc != null) guards. For a touch truck this changes nothing in practice: Awake already calls mc.HideOutofFuelUI before its own null check, so a touch truck without MobileControls fails in Awake long before FixedUpdate. I am not touching that ordering in the touch path, because it is not part of this feature. On the out-of-fuel path, _paused = true still runs for both kinds, so a dry keyboard truck stops taking steps even with no UI to show. The condition fuel <= 0 && !GameManager.PlayerFinished is unchanged.

The third piece is setup. In Awake I add an else-if for keyboard after the touch block. It looks up mc and, only if found, hides the out-of-fuel UI and sets the fuel gauge to the starting fuel. Then it assigns player = this. The crash screen calls TruckController.player.stopAllSounds(), and the fail screen probably does the same. A keyboard player therefore has to be the static player, or those screens would hit a null or the wrong truck. I rewrite the comment above the touch block, which says only the touch truck does these things, and the doc comment on player, which calls it the touch-controlled truck. The Pause() call that follows stays where it is, so a keyboard truck also starts paused until PauseExit.

OnEnable has to create the two audio sources for keyboard too. The shared branch writes accelAudio.pitch and reads idleAudio.isPlaying every step without a null check, so a keyboard truck without sources would throw on its first unpaused step. Widening the condition to touch or keyboard gives it the same looping sources from SoundManager.obj.source2clips, with acceleration started at once and idle left for FixedUpdate. stopAllSounds and playAllSounds already null-check both sources, so they need nothing.

Here is a concrete case. Take a keyboard truck, unpaused and with no page active, back wheel grounded, Vertical held at 1, fuel at 100, Acceleration at the default 150. Today FixedUpdate returns after skipping both branches: velocity is whatever physics leaves it and fuel stays at 100. With the change, the back-wheel probe hits, forwardMul becomes 1, and a force of transform.right * 150 is applied. Fuel drops by 1 * 0.07 to 99.93, the 0.005 extra is skipped because 1 is above 0.05, and the gauge updates if mc exists. The fire effects switch on when isEnableFireEffect is set, and velocity is damped by 0.99 at the end of the step.

Now take a touch truck in the same state with mouse button 0 held and mc.GetAcc returning 1. The condition still takes the mc path, and every line after that is the same as before. The only difference is the null guard around SetPlayerFuelGUI, which does not fire because mc is set. Auto opponents are untouched: their branch comes first and its condition is unchanged.

There are edge cases. If a scene has both a touch and a keyboard truck, player ends up as whichever Awake runs last, just as two touch trucks would today. I am not adding arbitration for that. A keyboard truck with fuel at 0 before PlayerFinished pauses itself and, with mc present, shows the out-of-fuel UI. RefillFuel applies to keyboard trucks as it does to touch ones. As before, the gauge only catches up on the next grounded step, because RefillFuel itself does not touch the GUI. Steering and mouse still leave the truck idle, and the enum comment now says that instead of grouping keyboard with them.

There are still things to check outside this class. Scene setup probably assigns controlss after the component is added, so whether Awake sees the right value depends on how trucks are built. That is already true for touch and auto, so keyboard has the same constraint and no new one. The fire and dust particle systems must be assigned on a keyboard truck, because the shared branch dereferences fireEff1, fireEff2 and DustEff directly, as it does for touch.

A test should build a keyboard truck with no MobileControls in the scene and check several things. Awake must not throw, and player must point at it. After PauseExit and one grounded step, accelAudio must exist and be playing. With fuel driven to 0, the truck must pause itself without throwing. A second test should keep the existing touch expectations as they are: accelAudio pitch reaching 1 at speed, fire effects off after FinishRace, and sounds stopping after Crash. That shows the shared branch did not change them.

@@ -12,15 +12,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// FixedUpdate has branches only for touch and auto; any other value leaves the truck idle.
+/// FixedUpdate drives touch and keyboard trucks as the player and auto trucks as opponents;
+/// steering and mouse leave the truck idle.
 /// </summary>
 public enum CONTROLS { touch, keyboard, steering, mouse, auto };
 
 public class TruckController : MonoBehaviour
 {
     /// <summary>
-    /// Static handle to the touch-controlled truck, assigned in Awake; the crash and fail screens
-    /// use it to stop sounds.
+    /// Static handle to the player truck (touch or keyboard), assigned in Awake; the crash and
+    /// fail screens use it to stop sounds.
     /// </summary>
     public static TruckController player;
 
@@ -71,8 +72,8 @@
         rb = GetComponent<Rigidbody2D>();
         bkcol = transform.FindChild("BackWheel").GetComponent<CircleCollider2D>();
         frcol = transform.FindChild("FrontWheel").GetComponent<CircleCollider2D>();
-        // Only the touch truck looks up MobileControls, resets the fuel UI and becomes the static
-        // player.
+        // The touch truck looks up MobileControls, resets the fuel UI and becomes the static
+        // player. A keyboard truck does the same below, but does not require MobileControls.
         if (controlss == CONTROLS.touch) {
             mc = FindObjectOfType<MobileControls>();
             mc.HideOutofFuelUI();
@@ -85,14 +86,27 @@
             
             
         }
+        else if (controlss == CONTROLS.keyboard)
+        {
+            // A keyboard truck is the player as well. MobileControls is optional here and, when
+            // present, only shows the fuel gauge and the out-of-fuel UI.
+            mc = FindObjectOfType<MobileControls>();
+            if (mc != null)
+            {
+                mc.HideOutofFuelUI();
+                mc.SetPlayerFuelGUI(fuel);
+            }
+            player = this;
+        }
         // Every truck starts paused, and FixedUpdate skips it until PauseExit clears _paused.
         Pause();
     }
 
     void OnEnable()
-    {   if (controlss == CONTROLS.touch)
-        {
-            // The clips come from SoundManager.obj.source2clips: index 1 for the looping
+    {   if (controlss == CONTROLS.touch || controlss == CONTROLS.keyboard)
+        {
+            // Both player kinds get engine sounds. The clips come from
+            // SoundManager.obj.source2clips: index 1 for the looping
             // acceleration source, which starts here, and index 0 for idle, which FixedUpdate
             // starts when the truck is slow.
             accelAudio = gameObject.AddComponent<AudioSource>();
@@ -308,11 +322,12 @@
                 autocounter = 0;
             }
         }
-        else if (controlss == CONTROLS.touch)
-        {
-            // When out of fuel or crashed, input is zeroed and the fire effects hidden each step.
-            // Running dry before the player finishes shows the out-of-fuel UI and pauses, which
-            // ends further steps.
+        else if (controlss == CONTROLS.touch || controlss == CONTROLS.keyboard)
+        {
+            // Touch and keyboard trucks share this branch and differ only in where input comes
+            // from. When out of fuel or crashed, input is zeroed and the fire effects hidden each
+            // step. Running dry before the player finishes pauses, which ends further steps, and
+            // shows the out-of-fuel UI when MobileControls is present.
             if (fuel <= 0 || _iscrashed)
             {
                 if (fireEff1.gameObject.activeInHierarchy)
@@ -320,7 +335,10 @@
                 forwardMul = 0;
                 TiltingMul = 0;
                 if (fuel <= 0 && !GameManager.PlayerFinished)
-                { mc.ShowOutofFuelUI(); _paused = true; }
+                {
+                    if (mc != null) { mc.ShowOutofFuelUI(); }
+                    _paused = true;
+                }
                 return;
             }
             // Probes under both wheels start radius + 0.05 below each wheel and cast 0.2 units
@@ -330,9 +348,10 @@
 
             Vector3 pp2 = frcol.transform.position - transform.up * (frcol.radius + 0.05f);
             RaycastHit2D hit2 = Physics2D.Raycast(pp2, -transform.up, 0.2f);
-            // While mouse button 0 is held, MobileControls supplies throttle and lean; otherwise
-            // the Vertical and Horizontal axes do.
-            if (Input.GetMouseButton(0))
+            // For a touch truck, while mouse button 0 is held, MobileControls supplies throttle
+            // and lean; otherwise, and always for a keyboard truck, the Vertical and Horizontal
+            // axes do.
+            if (controlss == CONTROLS.touch && Input.GetMouseButton(0))
             {
                 if (mc != null)
                 {
@@ -359,7 +378,7 @@
                     {
                         fuel -= 0.005f;
                     }
-                    mc.SetPlayerFuelGUI(fuel);
+                    if (mc != null) { mc.SetPlayerFuelGUI(fuel); }
                 }
                 else
                 {
@@ -368,7 +387,7 @@
                     {
                         fuel -= 0.005f;
                     }
-                    mc.SetPlayerFuelGUI(fuel);
+                    if (mc != null) { mc.SetPlayerFuelGUI(fuel); }
                 }
 
                 if (rb.velocity.magnitude > 5)
